SavePurchaseOrder is meant to answer true or false, but a database connection that dies under it can still make it throw. If the shared connection has dropped while its state still reads Open, starting the transaction fails and the exception reaches the caller unlogged. If the rollback fails as well, that exception escapes and the original error is never logged. Any database failure should be logged, first cause included, and give false. Once the commit has gone through, a later failure should be logged, must not trigger a rollback, and the result should stay true.

SavePurchaseOrder returns a Boolean, and the comment in its catch block says that the exception is not rethrown, so callers see only the false return value. I read that as the contract: a save either commits and gives true, or it fails, leaves a log entry and gives false. The present structure keeps that promise only for failures inside the inner try block whose rollback also succeeds. Failures of the connection itself tend to fall just outside that range.

The first gap is at the start. The method checks that ConnectionHolder.cn is not null and that its State equals Open, then creates a POTransaction in the header of a using statement. That creation sits before the try block. State is only what the client last knew, so a connection that the server closed after an idle period can still read as Open. Creating the transaction probably sends the first statement over that dead connection, and whatever it throws goes directly to the caller with no log entry.

The second gap is in the catch block, where transaction.Rollback() runs first and the call to zalneBex.Logger.SymbolManager.Error follows it. When a command fails because the connection has gone, the rollback needs that same connection and will probably fail too. The second exception then leaves the catch block before the logging line is reached. The caller gets an exception about a rollback, and the error that started the trouble is recorded nowhere.

The third gap is after the commit. Both success = true and the assignment to m.PointValue still stand inside the try block. If that setter throws, for instance because something reacting to the new value fails, the catch block asks for a rollback of a transaction that has already committed. At best that does nothing. At worst it throws, and the caller is told that a save failed when the data is in fact written.

Disposal is a smaller version of the same problem. The using block disposes the transaction after the inner catch has finished, so an exception from Dispose has no handler in this method. I do not know that POTransaction throws there, and that still has to be checked, but the fix should not depend on the answer.

My approach is to put one outer try around the whole using block and to keep the inner try for what it is good at, which is deciding between commit and rollback. The outer catch logs and lets the method go on to return success. That one handler covers creating the transaction, a failing rollback and a failing disposal, so I do not need a separate guard for each of them.

To make room for it I turn the state check around. Today the work is nested inside an if that requires Open, with a return false after it for every other state. Returning false at once when State is not Open gives the same answer in the same order: null connection first, then state, then null record. The outer try can then take over the nesting level that the if occupied, and the long run of commands keeps its place and its indentation.

An alternative would be to ping the connection before starting. I decided against it, because a ping only narrows the window. The connection can still drop between the ping and the first statement, or halfway through the sequence, so the handlers would be needed anyway, and every healthy save would pay for an extra round trip. Reopening the connection is not this method's business either; the comment on the state check already says that it never opens the connection itself.

For the rollback I considered logging first and rolling back second. That would also preserve the first cause, but a logger that throws would then skip the rollback. A try around Rollback with the logging in its finally block avoids both problems: the rollback is attempted first, as it is now, and the original exception is logged whatever the rollback does. If the rollback throws, its exception travels on to the outer catch and gets an entry of its own, so the log reads cause first and consequence second.

The PointValue assignment moves out of the inner try but stays inside the using block, behind a check of success. It therefore still happens only after a commit and still happens before the transaction is disposed, so a failing disposal cannot leave the record without its new value. If the setter throws, the outer catch logs it, and success is already true. I keep true there because it answers the question a caller has, namely whether the data is in the database.

Take a call with dateQuarter 3 on a connection that the server has dropped but whose State is Open. Under the present code both guards pass, the transaction's creation throws, and the caller receives that exception with nothing logged. Under the new code the guards still pass, but the exception lands in the outer catch, gets logged, and the call returns false. PointValue keeps its old value in both cases.

Now take the same call with the connection lost partway through the commands. Today the command's exception enters the catch block, Rollback throws on the dead connection, and only the rollback error leaves the method. Afterwards the command's exception is logged by the finally block, the rollback's exception is logged by the outer catch, and the caller gets false. If instead the commit succeeds with dateQuarter 2 and the setter throws, today a rollback is attempted on committed data; afterwards none is, and the result is true with the setter's exception logged.

Callers will notice one difference: some situations that used to throw now return false, or true when the commit had already happened. Code elsewhere in the application passes DividendWriter.SecurityRecord objects into grid combo handling, so saves are probably started from forms, where an unexpected exception is unwelcome. Whether any caller catches exceptions from this method on purpose still has to be checked, though the existing comment about the false return value suggests that none should. The header comment and the summary need to state the wider promise, including what true means.

A test should pin down the four failure points separately: creation of the transaction, a command followed by a failing rollback, disposal, and the PointValue setter after a commit. For the first two it should expect false, an unchanged PointValue and the original exception in the log, with the rollback's exception second where there is one. For a failing setter it should expect true and no rollback call. A failing disposal should leave the result as the commit decided it. A plain successful save with the default of -1 should still return true and leave -1 in PointValue, since the raw argument is stored there.

@@ -4,8 +4,10 @@
  * transaction has committed. SavePurchaseOrder builds two parameters, the record id and an
  * optional quarter, and adds those same parameter objects to each command that uses them. The
  * command texts come at run time from several lookup helpers, two of which also receive
- * dateQuarter. Any exception rolls the transaction back, is logged and yields false; on success
- * the record's PointValue takes the dateQuarter argument.
+ * dateQuarter. An exception up to and including the commit rolls the transaction back, is logged
+ * and yields false, also when the transaction cannot be started or the rollback itself fails. A
+ * failure after the commit is logged but still yields true, because the data is written by then.
+ * On success the record's PointValue takes the dateQuarter argument.
  */
 using SymbolManagerConnector;
 using System;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Returns false without touching the database when the shared connection is null, is not
         /// open, or m is null; a dateQuarter below 1, including the default -1, is written as SQL
-        /// NULL.
+        /// NULL. A database failure is not thrown to the caller: it is logged and the result is
+        /// false, also when the connection was lost while its state still read as open. True means
+        /// that the transaction committed, even if something failed after that.
         /// </summary>
         public static Boolean SavePurchaseOrder(SecurityRecord m, Int32 dateQuarter = -1)
         {
@@ -27,22 +31,28 @@
             // outside the try block.
             if (ConnectionHolder.cn == null) return false;
 
-            // Only an Open connection goes on; any other state falls through to the final return
-            // false, so this method never opens the connection itself.
-            if (ConnectionHolder.cn.State == System.Data.ConnectionState.Open)
+            // Only an Open connection goes on; this method never opens the connection itself. Open
+            // is only what the client last knew, so a connection that the server has dropped can
+            // still pass this check and fail further down.
+            if (ConnectionHolder.cn.State != System.Data.ConnectionState.Open) return false;
+
+            // Checked only after the connection checks, so a null record returns false before any
+            // transaction is created.
+            if (m == null) return false;
+
+            // The id is read once, so every command that binds @DE_ID gets the same value.
+            Int32 deId = m.Id;
+
+            // Stays false unless the inner try block gets past Commit. Nothing sets it back, because
+            // a failure after the commit does not undo the write.
+            Boolean success = false;
+
+            // The outer try covers what the inner one cannot: creating the transaction, a rollback
+            // that fails and disposing the transaction, all of which can throw on a dead connection.
+            try
             {
-                // Checked only after the connection checks, so a null record returns false before
-                // any transaction is created.
-                if (m == null) return false;
-
-                // The id is read once, so every command that binds @DE_ID gets the same value.
-                Int32 deId = m.Id;
-
-                // Stays false unless the try block gets past Commit; the catch path leaves it
-                // false.
-                Boolean success = false;
-                // The using block disposes the transaction on every path, after either Commit or
-                // Rollback.
+                // The using block disposes the transaction on every path, after Commit, after
+                // Rollback and after a Rollback that failed.
                 using (var transaction = new POTransaction(ConnectionHolder.cn))
                 {
                     try
@@ -221,31 +231,42 @@
                         // false.
                         transaction.Commit();
 
+                        // The last statement of the try block, so that no failure after the commit
+                        // can lead to the rollback below.
                         success = true;
-
-                        // Set only after the commit, so the in-memory record changes only when the
-                        // database write succeeded; it stores the raw argument, so -1 or 0 are
-                        // kept here even though NULL was written.
-                        m.PointValue = dateQuarter;
                     }
                     catch (Exception ex)
                     {
-                        // The exception is not rethrown, so callers see only the false return
-                        // value.
-                        transaction.Rollback();
-
-                        // The exception is passed to zalneBex.Logger.SymbolManager.Error.
-                        zalneBex.Logger.SymbolManager.Error(ex);
+                        // Rollback can throw as well when the connection is gone. The finally block
+                        // makes sure that the first exception is logged even then; the one from
+                        // Rollback goes on to the outer catch block.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        finally
+                        {
+                            // The exception is passed to zalneBex.Logger.SymbolManager.Error.
+                            zalneBex.Logger.SymbolManager.Error(ex);
+                        }
                     }
 
+                    // Set only after the commit, so the in-memory record changes only when the
+                    // database write succeeded; it stores the raw argument, so -1 or 0 are kept
+                    // here even though NULL was written.
+                    if (success) m.PointValue = dateQuarter;
                 }
-
-                // True only when the transaction committed.
-                return success;
             }
-
-            // Reached when the connection exists but is not open.
-            return false;
+            catch (Exception ex)
+            {
+                // Reached when the transaction could not be created, when Rollback or Dispose
+                // failed, or when setting PointValue threw. The exception is not rethrown, so
+                // callers see only the return value.
+                zalneBex.Logger.SymbolManager.Error(ex);
+            }
+
+            // True only when the transaction committed.
+            return success;
         }
     }
 }
